Every dialog status change queues work on the UI thread, even when a dialog is already open and only its content changes. The window only needs to know whether input is blocked. Repeated updates should cost the dispatcher nothing, while showing and hiding dialogs must still toggle input correctly.

PublishEditor runs for each dialog status change. Each time it allocates an EditorHelperOutlineAttribute, stores the DisplayData in it and calls BeginInvoke on the application dispatcher. The callback reduces that object to one bit: IsHitTestVisible is true when the data is null and false otherwise. A dialog that refreshes its text or progress while open therefore queues callbacks that set the value the window already has. This is probably the most frequent case, and it competes with rendering and input on the UI thread.

I want to compare the blocked state before anything is queued. Dropping only the allocation would leave the dispatcher traffic, which is the larger cost. Comparing inside ReplacePage would be too late, because the callback has already been queued by then. Interlocked.Exchange records the new state and returns the previous one in a single step, so the handler stays safe if status changes arrive on different threads.

Skipping repeats makes ordering matter more. If two threads report opposite states and their callbacks are queued in the reverse order, a captured value could leave the window wrong, and later identical updates would no longer repair it. ReplacePage therefore has to read the shared state when it runs, so that the last callback applies the latest value. The state starts at -1, so the first report is always applied, whatever the window's initial setting is. This relies on nothing else setting IsHitTestVisible on this window, which still has to be checked.

Take three non-null DisplayData values followed by null. Today that queues four callbacks, which set false, false, false and true. With the comparison, the states are 1, 1, 1 and 0, so only the first and last reports queue a callback, and the window still ends with hit testing enabled. A test should pin down those two dispatches, a first report of null still being applied, and a quick show and hide ending with input enabled.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Threading;
 using System.Windows;
 using PRIRORA.GUIUtils;
 using PRIRORA.ModalDialogLib;
@@ -246,27 +247,32 @@
         #region private members
 
         /// <summary>
-        /// Carries the display data into the dispatcher callback, because an Action takes no
-        /// arguments.
-        /// </summary>
-        private sealed class EditorHelperOutlineAttribute
-        {
-            public DisplayData LockCache;
-
-            public void ReplacePage()
+        /// Holds the latest dialog state for the dispatcher callback, which reads it when it runs.
+        /// </summary>
+        private static class EditorHelperOutlineAttribute
+        {
+            // 1 while a dialog is displayed, 0 after Hide, -1 until the first status change.
+            public static int LockCache = -1;
+
+            public static void ReplacePage()
             {
-                // A null value, raised by Hide, re-enables hit testing; any displayed dialog
-                // blocks input to the window.
-                parentPath.IsHitTestVisible = LockCache == null;
+                // Hide re-enables hit testing; any displayed dialog blocks input to the window.
+                parentPath.IsHitTestVisible = LockCache == 0;
             }
         }
 
         private static void PublishEditor(DisplayData displayData)
         {
-            var helper = new EditorHelperOutlineAttribute {LockCache = displayData};
+            // Updates to a dialog that is already displayed do not affect the window, so they are
+            // not queued.
+            int blocked = displayData == null ? 0 : 1;
+            if (Interlocked.Exchange(ref EditorHelperOutlineAttribute.LockCache, blocked) == blocked)
+            {
+                return;
+            }
             // Queued asynchronously on the application dispatcher so the window property is set on
             // the UI thread.
-            System.Windows.Application.Current.Dispatcher.BeginInvoke((Action)helper.ReplacePage);
+            System.Windows.Application.Current.Dispatcher.BeginInvoke((Action)EditorHelperOutlineAttribute.ReplacePage);
         }
 
         /// <summary>
